The per-image parse result in the comic folder pre-processor is awkward to read and to trust. Its values are public write-only properties with private getters, so the only way to fill it is an object initializer, and nothing stops a half-filled value. A static constructor exists only to set up an "empty" instance that is just the default value. Readers have to work out three odd idioms to see a simple record. The parse result should be built in one step and fixed afterwards. Which folders and files get created must not change.

ImageRestoreInfo is a small private struct that holds three strings taken from one image path: the source path, the episode index and the episode name. Today each of those is an auto-property written as `{ private get; set; }`. That is a write-only property from the outside: TryGetImageRestoreInfo can set the values through an object initializer but cannot read them, and only the struct's own members can. The doc comment admits as much, saying the struct is "filled only through the object initializer because its getters are private".

The pattern gets the job done, but it works against the reader. Write-only properties are rare in C#, so anyone opening the struct has to stop and check what `private get; set;` allows. The initializer also sets the three values one after another with no rule that all of them are set. A future caller could drop EpisodeName and the compiler would not complain. The struct is also mutable, and mutable structs are a known hazard: a copy can be changed without the original changing.

The second idiom is the static constructor, which does nothing but assign `Empty = new ImageRestoreInfo()`, together with a public static `Empty` property that has a private setter. For a struct, `new ImageRestoreInfo()` is exactly the default value, with every string null. So `Empty` is a named alias for `default(ImageRestoreInfo)`, reached through a type initializer and a property. The only place that uses it is the failure branch of TryGetImageRestoreInfo, which has to assign the out parameter.

What I want is the plain shape of an immutable value. Three private readonly fields, one constructor that takes all three strings, and the computed properties reading the fields. A constructor means a parse result cannot exist with some values missing, except the deliberate default. Readonly fields mean nothing can change it after construction. The failure branch can then say `default(ImageRestoreInfo)` directly, and the static constructor and `Empty` both go away. Both were private to the enclosing class, since the struct is nested and not public, so nothing outside this file can depend on them.

I considered turning the struct into a sealed class and returning null on failure. That would change the try-pattern's contract inside the file and add a null case for SpliteImageFiles to handle. Keeping it a struct with an out parameter leaves the loop in SpliteImageFiles unchanged. I also considered keeping the properties and giving them a private setter plus a public getter. That still leaves a mutable struct and still needs the initializer or a constructor, so it only moves the awkwardness. Readonly fields behind a constructor are the smallest clear form. I keep the file's C# level: no expression-bodied members, `string.Format` stays, and the fields get lowercase names beside the existing PascalCase properties.

The constructor's parameter order is source path, then episode index, then episode name. That follows the order in which the old initializer set them, so the call site in TryGetImageRestoreInfo reads the same way. A struct constructor has to assign every field before it returns. All three are assigned, so the struct compiles under the definite-assignment rules.

CopySourceImage2Dest currently evaluates DestEpisodeFolderName up to three times: in the exists check, in CreateDirectory when the folder is missing and in Path.Combine. Each call reruns `string.Format` and `PadLeft`. The value cannot differ between calls, but reading it up to three times hides that the three uses refer to one folder. Once the struct is immutable, it is natural to read the folder name once into a local and use it in all three places. This is part of the same clean-up, naming a value once instead of asking for it again. Creation order, the non-overwriting `File.Copy` and the folder being resolved against the current working directory all stay the same. The comments above those lines stay true.

The comment on DestEpisodeFolderName says a null index gives "000". That is still true, because `default(ImageRestoreInfo)` still has a null episodeIndex, and the `?? string.Empty` guard stays. The getter just reads the field now instead of the property. DestImageFileName likewise reads sourceImageFileName with the same Substring logic, so its comment about "a\5_x_2.jpg" becoming "x_2.jpg" still holds. The struct's summary has to change, because the remark about the object initializer and private getters stops being true. I rewrite it to say the values are fixed at construction.

Take "C:\c\12_Intro_003.jpg" as an example. Today the regex gives group 1 "12" and group 2 "Intro", the initializer stores them, and CopySourceImage2Dest creates "012_Intro" under the working directory and copies the file there as "Intro_003.jpg". After the change the constructor receives the same three strings, the local folder name is "012_Intro", and the target is the same "Intro_003.jpg". Nothing a caller can observe changes.

Now a path that does not match, such as "C:\c\cover.jpg". Today TryGetImageRestoreInfo sets `info` to `ImageRestoreInfo.Empty`, a struct with three null strings, and returns false, so SpliteImageFiles skips it. Afterwards `info` is `default(ImageRestoreInfo)`, which is also three null strings, and the method still returns false. The only difference is that no static constructor runs on first use.

Nothing else in the program uses the struct or the static `Empty`, since both are private to SingleComicFolderPreProcess. The public entry point SpliteImageFiles keeps its name and signature, and its body does not change at all.

A test should pin the observable behaviour rather than the struct. Run SpliteImageFiles on a temporary folder with files like "12_Intro_003.jpg" and "cover.jpg", with the working directory set to a scratch location. Then assert that only "012_Intro\Intro_003.jpg" appears, that the source files remain, and that a second run throws from the non-overwriting copy as it does now.

@@ -26,49 +26,47 @@
     internal sealed class SingleComicFolderPreProcess
     {
         /// <summary>
-        /// Per-image parse result, filled only through the object initializer because its getters
-        /// are private.
+        /// Per-image parse result. All values are fixed when it is constructed; the default value
+        /// has all strings null and stands for a path that does not match.
         /// </summary>
         struct ImageRestoreInfo
         {
-            static ImageRestoreInfo()
+            private readonly string sourceImageFileName;
+
+            private readonly string episodeIndex;
+
+            private readonly string episodeName;
+
+            public ImageRestoreInfo(string sourceImageFileName, string episodeIndex, string episodeName)
             {
-                Empty = new ImageRestoreInfo();
+                this.sourceImageFileName = sourceImageFileName;
+                this.episodeIndex = episodeIndex;
+                this.episodeName = episodeName;
             }
-
-            public string EpisodeIndex { private get; set; }
-
-            public string EpisodeName { private get; set; }
-
-            public string SourceImageFileName { private get; set; }
 
             private string DestImageFileName
             {
                 // Drops everything in the file name up to and including the first underscore, e.g. "a\5_x_2.jpg"
                 // becomes "x_2.jpg"; with no underscore IndexOf is -1 and the whole name is kept.
-                get { var name = Path.GetFileName(SourceImageFileName); return name.Substring(name.IndexOf('_') + 1); }
+                get { var name = Path.GetFileName(sourceImageFileName); return name.Substring(name.IndexOf('_') + 1); }
             }
 
             private string DestEpisodeFolderName
             {
                 // Pads the index to three digits, e.g. "12" becomes "012". A null index gives
                 // "000".
-                get { return string.Format("{0}_{1}", (EpisodeIndex ?? string.Empty).PadLeft(3, '0'), EpisodeName); }
+                get { return string.Format("{0}_{1}", (episodeIndex ?? string.Empty).PadLeft(3, '0'), episodeName); }
             }
-
-            /// <summary>
-            /// Default struct with all strings null, handed out when a path does not match.
-            /// </summary>
-            public static ImageRestoreInfo Empty { get; private set; }
 
             public void CopySourceImage2Dest()
             {
                 // The folder name has no parent path, so it is resolved against the current
                 // working directory, not the comic folder.
-                if (!Directory.Exists(DestEpisodeFolderName))
-                    Directory.CreateDirectory(DestEpisodeFolderName);
+                var destEpisodeFolderName = DestEpisodeFolderName;
+                if (!Directory.Exists(destEpisodeFolderName))
+                    Directory.CreateDirectory(destEpisodeFolderName);
                 // File.Copy without overwrite throws if the destination file already exists.
-                File.Copy(SourceImageFileName, Path.Combine(DestEpisodeFolderName, DestImageFileName));
+                File.Copy(sourceImageFileName, Path.Combine(destEpisodeFolderName, DestImageFileName));
             }
         }
 
@@ -83,15 +81,10 @@
             var match = ImageLongFileNameRegex.Match(imageFileName);
             if (match.Success)
             {
-                info = new ImageRestoreInfo
-                           {
-                               SourceImageFileName = imageFileName,
-                               EpisodeIndex = match.Groups[1].Value,
-                               EpisodeName = match.Groups[2].Value
-                           };
+                info = new ImageRestoreInfo(imageFileName, match.Groups[1].Value, match.Groups[2].Value);
                 return true;
             }
-            info = ImageRestoreInfo.Empty;
+            info = default(ImageRestoreInfo);
             return false;
         }
 
